Each kingdom season reward row offers its rewards as separate lists: links in one, counts or values in another. Unset cells are dropped one at a time, so when a slot has only one half filled, everything after it slides and a link can end up beside another slot's amount. Callers have no dependable way to tell which amount belongs to which link.

Let callers read season rewards and belong rewards as matched link-and-amount entries, from the record and by table number. Half-filled slots should not appear there. The existing lists must keep their present contents.

The record reads its rewards from cells that come in twos: a link, then the count or value that goes with it. The constructor does not treat them as twos, though. Each cell gets its own comparison with "-1" and, if it passes, goes onto its own list. Links go to one list and amounts to another, and nothing records which slot either came from. The only remaining tie between them is the index, and that holds only as long as both halves of every slot are set or unset together.

The season cells show how this fails. Say the first slot contributes link 301 and count 2, and cells 8 to 11 hold 302, -1, 303 and 4. The link list then gains 302 and 303, while the count list gains only 4. That gives links 301, 302, 303 and counts 2, 4. At index 1 a reader pairs 302 with 4, although 4 belongs to 303, and at index 2 there is no count at all, so indexing the count list throws.

The belong cells can go wrong more quietly. With cells 14 to 17 holding -1, 30, 502 and 40, the link list gains 502 and the value list gains 30 and 40. If the first belong slot is empty, index 0 pairs 502 with 30 instead of 40. Nothing throws; the amount is simply wrong. I care more about this case than the missing index, because a reward screen would show a plausible number and nobody would have cause to look twice.

This matters because the lists are consumed together. KingdomBattleKingdomRewardView takes the belong link list and the belong value list side by side, and does the same with the season link and count lists; KingdomBattlePersonalRewardView does so for the season pair. They probably walk both by a shared index, though that still has to be checked there. Whether the shipped table contains a half-filled slot today I don't know, but the record should not leave the pairing to luck.

The obvious alternative is to change the filtering itself, so that a slot enters both existing lists or neither. I decide against that. Those lists are public and already read by the views, and a row with a lone link would suddenly lose that link from the list a screen uses. Keeping "-1" as a placeholder would be no better, since callers would start receiving a value they never had to handle. So the four lists keep exactly what they hold now, and the matched form sits beside them.

For the matched form I use List<KeyValuePair<int, int>>, with the link as Key and the count or value as Value. The type lives in System.Collections.Generic, the same namespace as the lists, so it needs no new import, and a small dedicated class would add a name without adding meaning. The new lists are seasonRewardPairList and kingdomSeasonBelongRewardPairList, following the naming around them. The field comment states what Key and Value hold, because a bare pair of ints does not explain itself.

The rule for a slot goes into one private helper, AddRewardPair, which takes the target list and the two cells. If either cell is "-1" it returns; otherwise it converts both and adds one entry. The constructor calls it three times for the season slots and three times for the belong slots. For my first example the season list comes out as 301 with 2 and 303 with 4, and 302 is absent. For the second the belong list holds just 502 with 40. Dropping a link without an amount is deliberate: inventing a zero or a one would put a number on screen that the table never gave.

Converting a cell a second time costs a little at load, but it brings no new failure. The existing lines have already converted every cell of those slots that is not "-1" before the helper sees it, so a malformed cell throws where it throws today. A slot that is "-1" on both sides leaves no entry, and a row without complete slots gives an empty list rather than null.

At table level I add GetSeasonRewardPairList and GetKingdomSeasonBelongRewardPairList. They follow the neighbouring getter's handling of an unknown number: log the error, then index the sheet, which throws. A softer answer in just these two would be a surprise. I leave out per-index versions, since one entry of the returned list already carries both halves. Moving the views over is a separate step, because each of them needs its own look.

A test should build a TableKingdomSeasonRewardData from an array of eighteen cells. It should pin down a fully set row, a link without an amount, an amount without a link, and a row of "-1" slots, for season and belong cells alike. In the half-filled cases it should also assert that the old lists keep their present contents, so that nobody later tidies them into the new rule by accident.

@@ -31,6 +31,12 @@
 		/// </summary>
 		protected List<int> _kingdomSeasonBelongRewardLinkList = new List<int>(); 
 		protected List<int> _kingdomSeasonBelongRewardValueList = new List<int>(); 
+		/// <summary>
+		/// The same rewards kept slot by slot: Key is the link, Value is the count or value from
+		/// the cell next to it. A slot with either cell "-1" is left out.
+		/// </summary>
+		protected List<KeyValuePair<int, int>> _seasonRewardPairList = new List<KeyValuePair<int, int>>(); 
+		protected List<KeyValuePair<int, int>> _kingdomSeasonBelongRewardPairList = new List<KeyValuePair<int, int>>(); 
 		
 		/// <summary>
 		/// Expects at least 18 tab-separated cells. The rank bounds in cells 2-3 parse as float
@@ -57,6 +63,10 @@
 			if (splitData[9] != "-1") _seasonRewardCountList.Add(System.Convert.ToInt32(splitData[9]));
 			if (splitData[10] != "-1") _seasonRewardLinkList.Add(System.Convert.ToInt32(splitData[10]));
 			if (splitData[11] != "-1") _seasonRewardCountList.Add(System.Convert.ToInt32(splitData[11]));
+			// The pair list keeps each link with its own count, whatever the other slots hold.
+			AddRewardPair(_seasonRewardPairList, splitData[6], splitData[7]);
+			AddRewardPair(_seasonRewardPairList, splitData[8], splitData[9]);
+			AddRewardPair(_seasonRewardPairList, splitData[10], splitData[11]);
 			// The belong reward pairs follow the same per-cell rule.
 			if (splitData[12] != "-1") _kingdomSeasonBelongRewardLinkList.Add(System.Convert.ToInt32(splitData[12]));
 			if (splitData[13] != "-1") _kingdomSeasonBelongRewardValueList.Add(System.Convert.ToInt32(splitData[13]));
@@ -64,6 +74,9 @@
 			if (splitData[15] != "-1") _kingdomSeasonBelongRewardValueList.Add(System.Convert.ToInt32(splitData[15]));
 			if (splitData[16] != "-1") _kingdomSeasonBelongRewardLinkList.Add(System.Convert.ToInt32(splitData[16]));
 			if (splitData[17] != "-1") _kingdomSeasonBelongRewardValueList.Add(System.Convert.ToInt32(splitData[17]));
+			AddRewardPair(_kingdomSeasonBelongRewardPairList, splitData[12], splitData[13]);
+			AddRewardPair(_kingdomSeasonBelongRewardPairList, splitData[14], splitData[15]);
+			AddRewardPair(_kingdomSeasonBelongRewardPairList, splitData[16], splitData[17]);
 		} 
 
 		public int no { get { return _no; } } 
@@ -76,6 +89,20 @@
 		public List<int> seasonRewardCountList { get { return _seasonRewardCountList; } } 
 		public List<int> kingdomSeasonBelongRewardLinkList { get { return _kingdomSeasonBelongRewardLinkList; } } 
 		public List<int> kingdomSeasonBelongRewardValueList { get { return _kingdomSeasonBelongRewardValueList; } } 
+		public List<KeyValuePair<int, int>> seasonRewardPairList { get { return _seasonRewardPairList; } } 
+		public List<KeyValuePair<int, int>> kingdomSeasonBelongRewardPairList { get { return _kingdomSeasonBelongRewardPairList; } } 
+
+		/// <summary>
+		/// Adds one link and amount pair, but only when neither cell is "-1", so a half-filled
+		/// slot leaves no entry behind.
+		/// </summary>
+		private static void AddRewardPair(List<KeyValuePair<int, int>> pairList, string linkCell, string amountCell)
+		{
+			if (linkCell == "-1" || amountCell == "-1")
+				return;
+			
+			pairList.Add(new KeyValuePair<int, int>(System.Convert.ToInt32(linkCell), System.Convert.ToInt32(amountCell)));
+		}
 
 	}
 
@@ -262,6 +289,20 @@
 			return instance._sheet[tableNo].seasonRewardCountList[order];
 		}
 		
+		/// <summary>
+		/// Season rewards as link (Key) and count (Value), holding only the slots where both cells
+		/// are set.
+		/// </summary>
+		public static List<KeyValuePair<int, int>> GetSeasonRewardPairList(int tableNo)
+		{
+			if (!instance._sheet.ContainsKey(tableNo))
+			{
+				Debug.LogError("The key is not valid : " + tableNo);
+			}
+			
+			return instance._sheet[tableNo].seasonRewardPairList;
+		}
+		
 		public static List<int> GetKingdomSeasonBelongRewardLinkList(int tableNo)
 		{
 			if (!instance._sheet.ContainsKey(tableNo))
@@ -307,5 +348,19 @@
 			
 			return instance._sheet[tableNo].kingdomSeasonBelongRewardValueList[order];
 		}
+		
+		/// <summary>
+		/// Belong rewards as link (Key) and value (Value), holding only the slots where both cells
+		/// are set.
+		/// </summary>
+		public static List<KeyValuePair<int, int>> GetKingdomSeasonBelongRewardPairList(int tableNo)
+		{
+			if (!instance._sheet.ContainsKey(tableNo))
+			{
+				Debug.LogError("The key is not valid : " + tableNo);
+			}
+			
+			return instance._sheet[tableNo].kingdomSeasonBelongRewardPairList;
+		}
 	}
 }
